When the abandon-alert settings are turned into XML, a minimum wait time or clear time that is empty, null or only spaces goes out as an element with no time in it. Whoever reads the settings back then gets text that cannot be understood as a time, although the class has a perfectly good default of 00:00.

Saved settings should always carry a time in both time elements: a blank one should be written as 00:00. Any other time text must still be written exactly as given, and the properties themselves should keep returning whatever was set.

The constructor starts both MinWaitTime and ClearTime at 00:00, and the comment beside those assignments says that any string set later is stored and written out unchanged. ToXml follows that literally: it opens a k element, writes the ordinal, passes the property straight to WriteString and closes the element. Nothing between the property and the output asks whether there is a time to write at all.

For an empty or null string, WriteString on an XmlTextWriter emits nothing, so the element closes with no text. A string of spaces is written as those spaces, which is no more useful, and a reader that drops insignificant whitespace probably sees it as empty too. In every one of these cases the fragment has the right number of elements in the right order, yet a time element holds no time.

That matters because the values travel. The XML wrapper assigns the text it reads directly to MinWaitTime and ClearTime, and the CTI server code hands ClearTime to TimeSpan.TryParse. An empty string fails that parse, so a blank saved once comes back as a blank that is not a time. What the server does after a failed parse still has to be checked, but it cannot be taking a value from the setting.

Take ClearTime set to the empty string with MinWaitTime at 00:30. Under the present lines the two time elements come out as `<k k="1">00:30</k><k k="2" />`. Under the new lines they come out as `<k k="1">00:30</k><k k="2">00:00</k>`. The first element is the same in both, and the second now holds text that TimeSpan.TryParse accepts as zero.

A second example is MinWaitTime set to two spaces and ClearTime left at its default. Today ordinal 1 is written with the two spaces as its text and ordinal 2 with 00:00. Afterwards both carry 00:00. The test for blankness trims only to decide; it does not trim what gets written, so a value such as 00:30 with a trailing space still goes out with that space.

I considered doing this in the property setters, so that a blank never gets into the object. That would change what callers read back from MinWaitTime and ClearTime right after assigning them, including for settings loaded from XML that already contains an empty element. The fault is in what gets saved, so I keep the substitution at the point of writing. It also covers an instance whose fields were filled by deserialization, since the class is serializable and that route need not pass through the setters.

I also considered a stricter rule, where ToXml replaces everything TimeSpan cannot parse. I decide against it. A blank carries no information, so swapping in the default loses nothing, but a string like 90:00 may be what somebody meant, and whether it is a valid time depends on a reading of the format that this class does not define. Quietly turning it into 00:00 would destroy the evidence of a mistake. Text that is present therefore stays the business of whoever sets it or parses it.

The default needs to exist in one place, because the constructor and the writer must agree on it. I put 00:00 in a private constant and use it for both constructor assignments as well as for the fallback. A constant is not an instance field, so the serialized shape of the object is unaffected, and new instances still start with the same two values.

Both time elements need identical treatment, so one private helper writes the whole element given an ordinal and a time, and ToXml calls it for ordinal 1 and then for ordinal 2. A small second helper answers whether a time is blank. I write that test with a null check and Trim rather than string.IsNullOrWhiteSpace, because the project may target a framework older than the one that introduced that method. The helpers use the same writer calls as before, so element name, attribute and order do not move, and the flag elements on either side are not involved.

Several comments would become false and have to follow. The description at the top says the time strings are copied as given, and the constructor comment says that any string is written out unchanged; both need the exception for blanks. The summary on ToXml describes the defaults correctly and should additionally state the new rule, including that the properties keep the blank. That leaves a small difference between the object and its saved form, which I accept and spell out there.

Tests should compare the full string from ToXml. For a fresh instance it should match today's output, with 0, 00:00, 00:00 and 0 as the element texts. Null, empty and spaces-only values should each be tried on MinWaitTime and on ClearTime separately, expecting 00:00 under the matching ordinal and the other time untouched. One case should set an odd but non-blank string and expect it verbatim, so that nobody later widens the rule by accident. A last one should read the property after calling ToXml and find the blank still there.

@@ -1,8 +1,9 @@
 /*
  * Holds four abandon-alert settings with fixed defaults and renders them as XML text. The
  * constructor fills every field, ToString gives a tab-separated debug line, and ToXml writes each
- * value into its own element keyed by an ordinal attribute. The two flags are written as 1 or 0,
- * and the two time strings are copied as given.
+ * value into its own element keyed by an ordinal attribute. The two flags are written as 1 or 0.
+ * The two time strings are copied as given, except that a blank one is written as the default
+ * time, so that each time element always holds some text.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
         private string minwaittime;
         private string cleartime;
         private bool cleardups;
+
+        // Initial value of both times, and the text ToXml writes for a time that is blank.
+        private const string DefaultTime = "00:00";
         #endregion
 
         #region Properties
@@ -47,10 +51,11 @@
         public UcAbandonSettings()
         {
             EnableAlerts = false;
-            // Times are kept as plain strings. Nothing here parses or checks them, so any string
-            // set later is stored and written out unchanged.
-            MinWaitTime = "00:00";
-            ClearTime   = "00:00";
+            // Times are kept as plain strings. Nothing here parses them, so any string set later
+            // is stored unchanged. ToXml also writes it unchanged unless it is blank, in which
+            // case the default time is written in its place.
+            MinWaitTime = DefaultTime;
+            ClearTime   = DefaultTime;
             ClearDuplicates = false;
         }
         #endregion
@@ -68,6 +73,10 @@
         /// fragment inside its own element. The order is fixed: ordinal 0 EnableAlerts, 1
         /// MinWaitTime, 2 ClearTime, 3 ClearDuplicates. With defaults the four element texts are 0,
         /// 00:00, 00:00 and 0.
+        /// A time that is null, empty or only white space is written as 00:00, because an element
+        /// without text cannot be read back as a time. The properties are not modified by this, so
+        /// they still return the blank value afterwards. Any other time text is written as it is,
+        /// whether or not it is a valid time.
         /// </summary>
         public string ToXml()
         {
@@ -83,14 +92,8 @@
             else
                 writer.WriteString("0");
             writer.WriteEndElement();
-            writer.WriteStartElement("k");
-            writer.WriteAttributeString("k", "1");
-            writer.WriteString(MinWaitTime);
-            writer.WriteEndElement();
-            writer.WriteStartElement("k");
-            writer.WriteAttributeString("k", "2");
-            writer.WriteString(ClearTime);
-            writer.WriteEndElement();
+            WriteTimeElement(writer, "1", MinWaitTime);
+            WriteTimeElement(writer, "2", ClearTime);
             writer.WriteStartElement("k");
             writer.WriteAttributeString("k", "3");
             if (ClearDuplicates)
@@ -105,6 +108,30 @@
             retval = strWriter.ToString();
             return retval;
         }
+
+        /// <summary>
+        /// Writes one k element holding a time. A blank time is replaced by the default time; any
+        /// other text is written exactly as given, including surrounding spaces.
+        /// </summary>
+        private static void WriteTimeElement(XmlTextWriter writer, string ordinal, string time)
+        {
+            writer.WriteStartElement("k");
+            writer.WriteAttributeString("k", ordinal);
+            if (IsBlankTime(time))
+                writer.WriteString(DefaultTime);
+            else
+                writer.WriteString(time);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a time string is null, empty or only white space. It does not check that
+        /// the remaining text is a valid time.
+        /// </summary>
+        private static bool IsBlankTime(string time)
+        {
+            return time == null || time.Trim().Length == 0;
+        }
         #endregion
     }
 }
